The bubble for a finished POI can only show a telephone number under the name. A POI with an address but no number gets a bare name, although the address is often what the user wants to see. Let the code that sets up the component opt in to showing the address, labelled like the phone line, when there is no number. A number still takes precedence, and without opting in no address appears. A POI with nothing to show on that line must also get an empty one, never the line of the POI shown before it.

When ShowPOI fills the bubble, it takes the name as TextContent and looks at exactly one more field for the second line, PoiTeleNumber. If that is non-empty, Detail becomes PHONE_TEXT plus the number. PoiAddress is never consulted, so a POI whose only useful extra is its address ends up as a name alone. This component exists to find a fuller match for a POI, and an address is probably a common thing for that match to add, so leaving it out of the bubble wastes part of the result.

The same block has a second gap that matters more once another kind of text can land there. The condition has no other branch, so a POI without a number leaves Detail as it was. Detail is a property of the bubblator and not a local, so it outlives one call. If a POI with a number is popped and then one without is popped with nothing resetting Detail in between, the second bubble carries the first POI's number. With addresses in play the wrong line could just as well be another place's address, so I want every call to decide the value completely.

I make the address opt-in and not automatic. The map panel builds this component once and the detail pages share it, so switching the second line on for everyone would change bubbles that nobody asked to change. A plain bool that starts false keeps addresses out until the owner sets it. The setting sits on the bubblator beside CanPop, since ShowPOI reads it there, and the component exposes it by reading and writing straight through, as DetailColor already does. That gives ShowAddressAsDetail the same shape as its neighbours, and it can go in an object initializer next to the button style.

I considered writing the address into PoiTeleNumber before the pop, or joining it to PoiName. Both would falsify the POI itself, and pages read MatchPOI back as their current POI, so the fake value would travel into them. Showing number and address together is another possibility, but Detail is one string and I don't know how the bubble lays out a longer one. A strict order, number first and address second, keeps one fact per line and leaves every POI with a number looking as it does now.

Take a POI with number "12345" and address "A Road". Today Detail becomes "电话:12345", and it stays exactly that with the option on or off. Now take an empty number and the address "A Road". Today Detail is not assigned at all: it is null if nothing has set it, or still "电话:12345" if the previous POI left that behind. Afterwards it is "地址:A Road" with the option on and null with it off, whatever was shown before.

Null is a safe value for an empty line, because a first POI without a number already reaches Prepare with Detail never assigned. The emptiness test for the address is the same string.IsNullOrEmpty used for the number, so a null or empty address falls through to the cleared line and no label appears on its own. An address made only of spaces would still get its label, just as a number made of spaces does today.

The option is read only when ShowPOI runs, so flipping it while a bubble is up does nothing until the next pop; I say so in the property's comment. The comment on m_bubblator lists the members that pass through to it and needs the new one, and the comment above the phone branch has to describe the order and the clearing. A very long address may need a look on a device, since how the bubble handles width still has to be checked.

Tests should pin four cases: number and address with the option on gives the phone line; address only with it on gives the labelled address; address only with it off gives no line; and a POI with neither, popped straight after one with a number, gives no line. The last one fails on the present code. Detail is private to the bubblator, so a test probably has to look at the bubble that gets popped.

@@ -24,8 +24,9 @@
     public class ExactMatchComponent : IBubblable
     {
         /// <summary>
-        /// Owns the map bubble. BubbleButtonStyle, DetailColor, Enabled and CanPop all read and
-        /// write straight through to it, so it must exist before any of them is used.
+        /// Owns the map bubble. BubbleButtonStyle, DetailColor, ShowAddressAsDetail, Enabled and
+        /// CanPop all read and write straight through to it, so it must exist before any of them is
+        /// used.
         /// </summary>
         private _AbstractBubblator m_bubblator;
         /// <summary>
@@ -96,6 +97,22 @@
             set
             {
                 m_bubblator.DetailColor = value;
+            }
+        }
+        /// <summary>
+        /// When true, a POI without a telephone number shows its address on the detail line. False
+        /// by default. A change takes effect the next time a POI is shown, not on a bubble that is
+        /// already up.
+        /// </summary>
+        public bool ShowAddressAsDetail
+        {
+            get
+            {
+                return m_bubblator.ShowAddressAsDetail;
+            }
+            set
+            {
+                m_bubblator.ShowAddressAsDetail = value;
             }
         }
 
@@ -395,6 +412,7 @@
         {
             private const string WAITING_TEXT = "数据获取中...";
             private const string PHONE_TEXT = "电话:";
+            private const string ADDRESS_TEXT = "地址:";
 
             private ExactMatchComponent m_host;
             /// <summary>
@@ -411,6 +429,10 @@
             /// </summary>
             public bool WaitingFlags { get; set; }
             public bool CanPop { get; set; }
+            /// <summary>
+            /// Lets ShowPOI fall back to the address when the POI has no telephone number.
+            /// </summary>
+            public bool ShowAddressAsDetail { get; set; }
 
             public Color DetailColor
             {
@@ -469,10 +491,20 @@
                 Latitude = poi.PoiLat;
                 TextContent = poi.PoiName;
                 // The detail line is PHONE_TEXT followed by the number, for example "电话:12345" for
-                // the number 12345.
+                // the number 12345. Without a number it is ADDRESS_TEXT followed by the address, if
+                // the host asked for that. Otherwise it is cleared, so that the line of the POI
+                // shown before never stays on this one.
                 if (!string.IsNullOrEmpty(poi.PoiTeleNumber))
                 {
                     Detail = PHONE_TEXT + poi.PoiTeleNumber;
+                }
+                else if (ShowAddressAsDetail && !string.IsNullOrEmpty(poi.PoiAddress))
+                {
+                    Detail = ADDRESS_TEXT + poi.PoiAddress;
+                }
+                else
+                {
+                    Detail = null;
                 }
                 SetButton();
                 Prepare();
